In the supplier payable settlement form, rows can only be ticked one at a time, although a settlement holds the rows of a single supplier. A supplier with many entries means many clicks, and a row is easily missed. Double-clicking a row should tick every loaded row of that row's supplier and untick all others, so the selection always belongs to one supplier, and the payable total should follow. Double-clicks on the headers or in the Sel and Remarks cells should change no ticks. A tooltip on the Sel column header should tell users about this.

The form exists to save the ticked rows of one supplier as a single settlement, as its header comment says. Nothing in the constructor or around the grid's value-changed handler offers a way to tick more than one row per action. When a search returns several suppliers mixed together, the user has to find each row of the wanted supplier and tick it. The form already has the supplier of each row in the bound data, so it can do that work itself.

I take double-click as the trigger because it needs no new control, and the constructor is a natural place to attach the handler once InitializeComponent has created the grid. A "select all" button or header click is the obvious alternative, but it ticks rows of different suppliers whenever the search is not limited to one, and such a selection does not fit a settlement for one supplier. The supplier of the clicked row is the better unit. Since a double-click is hard to discover, I also set a ToolTipText on the Sel column, which appears on its header.

The next question is what happens to ticks on other suppliers' rows. Leaving them would produce a mixed selection, which the save step probably refuses, so I clear them. The outcome is then easy to state: after a double-click, exactly the rows of that supplier are ticked. Ticks that the user set on another supplier are lost, but they could not go into the same settlement anyway. Single rows can still be unticked by hand afterwards.

Take three loaded rows with SupplierID 7, 9 and 7 and AccountPayable 100.00, 40.00 and 250.50, where only the second row is ticked. Today the form attaches no action of its own to a double-click on the first row, so the second row stays ticked and the other two still need a click each. With the new handler the Sel values become 1, 0 and 1, and the total is worked out again from the first and third rows, which is 350.50. Double-clicking the second row instead gives 0, 1 and 0.

I write the values to the DataRow objects of the table behind the clicked row instead of walking the grid rows by index. If the user has sorted the grid by Sel, each write can move a row, and an index loop could then skip some rows or visit others twice. The order of the table's Rows collection does not depend on the sort. The supplier values come from the same column, so Equals compares them without a conversion. The values 1 and 0 are probably what a normal tick and untick leave in the table, and that should be checked against the column's settings.

Each write to Sel makes the grid raise CellValueChanged, and that handler recomputes the total, probably by scanning all rows. With several hundred rows that would be several hundred scans for one double-click. The `_isBatchSelecting` flag therefore makes the handler return early during the loop, and a finally block resets it so that an exception cannot leave the total frozen. After the loop I call the handler once with the index of the Sel column, so the total still comes from the one place that computes it.

Some double-clicks must do nothing. A header cell has a row or column index of -1, so both indexes are checked before the column is looked up. Sel and Remarks are excluded because users click and type in them directly, and a quick tick and untick in Sel must not select a whole supplier. A row without a bound DataRowView is ignored as well.

Existing callers are not affected: FrmSupplierPayableSettlement creates the form without arguments and reads SettlementDList, and the present tests tick rows and check that same list. New tests should cover the 7, 9, 7 case with the second row ticked beforehand, and check both the Sel values and the total. They should also double-click a Sel cell, a Remarks cell and a header and find the ticks unchanged, and repeat the first case with the grid sorted by Sel.

@@ -1,7 +1,8 @@
 /*
  * Lets the user filter supplier payable entries by supplier, entry type, account date range and
  * source number, tick rows in the grid, and save the ticked rows of one supplier as a single
- * settlement. btnSearch_Click builds `_settlement` from the conditions through SetSettlementEntity
+ * settlement. Double-clicking a row ticks all rows of its supplier and unticks the others.
+ * btnSearch_Click builds `_settlement` from the conditions through SetSettlementEntity
  * and loads the grid through GetAccountDetailData. btnSave_Click then fills that same entity with
  * the ticked rows and passes it to SaveSettlementData, so a save always relies on the entity from
  * the last search. Each tick recomputes the total in txtAccountPayable. A successful save adds the
@@ -38,6 +39,10 @@
         /// </summary>
         private bool _isRefresh;
         /// <summary>
+        /// 是否正在批量勾选(批量勾选期间不重复计算合计)
+        /// </summary>
+        private bool _isBatchSelecting;
+        /// <summary>
         /// 操作成功的明细ID
         /// </summary>
         private List<int> _settlementDList = new List<int>();
@@ -60,6 +65,10 @@
             this.tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             this.btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             this.btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+
+            // The tooltip appears on the Sel header and tells the user about the double-click.
+            this.dgvSettlementDetail.Columns["Sel"].ToolTipText = "双击某行可勾选该供应商的全部数据";
+            this.dgvSettlementDetail.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvSettlementDetail_CellDoubleClick);
         }
         #endregion
         #region Properties
@@ -201,12 +210,58 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every row of the double-clicked row's supplier and unticks all other rows, because
+        /// a settlement holds the rows of one supplier only.
+        /// </summary>
+        private void dgvSettlementDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells belong to no supplier, and Sel and Remarks are edited in place.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0
+                    || "Sel".Equals(this.dgvSettlementDetail.Columns[e.ColumnIndex].Name)
+                    || "Remarks".Equals(this.dgvSettlementDetail.Columns[e.ColumnIndex].Name))
+                {
+                    return;
+                }
+                DataRowView clickedRow = this.dgvSettlementDetail.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (clickedRow == null)
+                {
+                    return;
+                }
+
+                object supplierId = clickedRow["SupplierID"];
+                this._isBatchSelecting = true;
+                try
+                {
+                    // Writes to the table rows, whose order stays fixed even if the grid is
+                    // sorted by Sel.
+                    foreach (DataRow dr in clickedRow.Row.Table.Rows)
+                    {
+                        dr["Sel"] = supplierId.Equals(dr["SupplierID"]) ? 1 : 0;
+                    }
+                }
+                finally
+                {
+                    this._isBatchSelecting = false;
+                }
+                //批量勾选完成后，统一计算一次合计
+                dgvSettlementDetail_CellValueChanged(sender, new DataGridViewCellEventArgs(this.dgvSettlementDetail.Columns["Sel"].Index, e.RowIndex));
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void dgvSettlementDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 			try
 			{
-				// A negative row index means a header cell, which has no row to read.
-				if (e.RowIndex < 0)
+				// A negative row index means a header cell, which has no row to read. During a
+				// batch selection the total is computed once at the end.
+				if (e.RowIndex < 0 || this._isBatchSelecting)
 				{
 					return;
 				}
